Looking up where a human or lift was at a given tick costs more than it should. Every sample scans the snapshot buffer from its oldest entry, although the ticks asked for usually lie near the newest, allocates helper objects on each call, and fetches each human state it finds twice. This runs for every subject sampled, on the client and in the server's lag compensation. Make the lookups, and the placing of incoming snapshots, use the fact that the buffer is sorted, and stop the per-call allocations. Sampled results, dropped duplicates and trimming must stay exactly as they are.

Sample and SampleLift open with the same step: find the first snapshot whose tick is greater than the requested one, then step back to the nearest earlier snapshot that holds the subject. The first part is a List.FindIndex call with a lambda, which starts at index 0 and tests every entry until one is later. The buffer is kept sorted by tick, so that scan ignores the most useful thing known about the data.

The order of the scan is also the wrong way round for the likely use. A client rendering slightly behind the stream and a server rewinding for a shot both probably ask about ticks close to the newest. Those are the entries FindIndex reaches last, so the common case is close to the worst case. When nothing is later, which is the extrapolation case, it tests every entry before returning -1.

The lambdas carry a cost of their own. The one comparing ticks captures tick, and the one looking for a later report captures id or index, so each call allocates a closure object and at least one delegate. That is small once, but it repeats for every subject sampled, and garbage in a per-frame path is worth avoiding when a plain loop does the same job.

There is a third waste in Sample. The backward walk calls TryGet with a discarded result just to learn whether the human is there, and then a.TryGet fetches the same state again. The later side does the same: the predicate discards the state and b.TryGet repeats the lookup. A blended sample therefore makes at least four lookups where two would do. I do not know from here how expensive TryGet is, but asking the same question twice is needless whatever it costs.

My plan is one binary search, FirstAfter, that returns the index of the first snapshot later than the tick, or the count when there is none. Both samplers use that split point: everything below it is at or before the tick, everything from it upwards is later. Returning the count instead of -1 also removes the later<0 special cases, because a forward walk that starts at the count simply finds nothing.

For humans I add two small walkers, LastWithHuman going down and FirstWithHuman going up, which return the index and hand out the state found on the way. That gets rid of the repeated TryGet. For lifts I keep the walks inline with HasLift, since that check is only a null test and a bounds test and there is no fetched state worth carrying back. A generic helper taking a predicate would unify all four walks, but it would bring back the delegates I am trying to remove.

Take 32 snapshots at ticks 100, 102 and so on up to 162, all holding the human, sampled at 158.5. Today FindIndex tests 31 entries before it stops at index 30, tick 160; the walk back settles on index 29, tick 158, and four TryGet calls are made in total. With the binary search the probes are indices 16, 24, 28, 30 and 29, so five comparisons give the same split of 30. The two walkers each succeed on their first probe, and the pair is again 158 and 160, so the blend factor is 0.25 either way.

Sampling the same buffer at 170 exercises the other branch. At present all 32 entries are tested, the result is -1, and the earlier snapshot is index 31. Afterwards the search ends at 32 after five comparisons, LastWithHuman starts at 31, and FirstWithHuman returns -1 without entering its loop. The extrapolation branch is still chosen by nextPresent<0, with the same a.Tick and the same before state.

Add has the matching problem in a milder form: it looks for the insertion point from the oldest end, although a new snapshot nearly always belongs last. I walk back from the newest end instead. With ticks 100, 102 and 104 stored, adding 106 stops after one comparison and appends. Adding 103 steps past 104 and inserts at index 2, just as today, and adding 102 stops beside the equal tick and returns without inserting. I prefer this walk to FirstAfter here because it compares ticks with each other directly, with no conversion to double, and because arrivals that are badly out of order should be rare.

The edges need to hold too. An empty buffer gives a split of 0, so the backward walk starts at -1 and the samplers return false with their default outputs. A tick exactly equal to a stored one must count as earlier, which the strict greater-than in FirstAfter preserves. A NaN tick is never exceeded by anything, so the search runs to the count, matching the -1 that FindIndex yields for it now. A negative or oversized lift index still goes through HasLift.

One cost remains: a subject that no snapshot reports still makes the backward walk visit every entry at or before the tick. Avoiding that would need an index per subject, kept in step with trimming and late arrivals, which is far too much machinery for a buffer this short; the client's holds 32 entries. When the subject is present in the neighbouring snapshots, which should be the norm, both walks end at once.

Tests should pin the results, not the speed. I would compare the samplers against a naive linear reference over buffers with gaps in which some snapshots omit the subject, at ticks before the first entry, exactly on entries, between them and past the last. Separate cases should add snapshots out of order and twice, including one older than everything in a full buffer, which is inserted at the front and trimmed away again. A lift array that is missing or shorter in some snapshots belongs in the set as well.

@@ -3,6 +3,8 @@
  * Sample finds the last snapshot at or before the tick that holds the subject and the next later
  * one that does. It then blends between them, holds the earlier state across a teleport-sized
  * jump, or extrapolates by velocity when no later report exists.
+ * Both samplers split the sorted buffer at the tick by binary search and walk outwards from
+ * there, using plain loops so that no closure is allocated per sample.
  */
 using FentaTec.Core.Numerics;
 
@@ -28,21 +30,22 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         // Finds the insertion point that keeps ticks sorted. A snapshot whose tick is already
         // present is dropped, and the oldest entries are trimmed past Capacity.
-        int index=_snapshots.FindIndex(s=>s.Tick>=snapshot.Tick);
-        if(index>=0 && _snapshots[index].Tick==snapshot.Tick) return;
-        _snapshots.Insert(index<0?_snapshots.Count:index,snapshot);
+        // The search starts at the newest end, where an arriving snapshot nearly always belongs.
+        int index=_snapshots.Count;
+        while(index>0 && _snapshots[index-1].Tick>snapshot.Tick) index--;
+        if(index>0 && _snapshots[index-1].Tick==snapshot.Tick) return;
+        _snapshots.Insert(index,snapshot);
         while(_snapshots.Count>Capacity) _snapshots.RemoveAt(0);
     }
     public bool Sample(double tick,int id,out ReplicatedHuman human)
     {
         human=default;
-        int later=_snapshots.FindIndex(s=>s.Tick>tick);
-        int earlier=(later<0?_snapshots.Count:later)-1;
-        while(earlier>=0 && !_snapshots[earlier].TryGet(id,out _)) earlier--;
+        int split=FirstAfter(tick);
+        int earlier=LastWithHuman(split-1,id,out var before);
         if(earlier<0) return false;
-        var a=_snapshots[earlier]; a.TryGet(id,out var before);
+        var a=_snapshots[earlier];
         // Later snapshots can omit the subject. Only interpolate toward snapshots that actually report it.
-        int nextPresent=later<0?-1:_snapshots.FindIndex(later,s=>s.TryGet(id,out _));
+        int nextPresent=FirstWithHuman(split,id,out var after);
         if(nextPresent<0)
         {
             // a.Tick never exceeds tick here, so extra is not negative; the cap keeps a stalled
@@ -51,7 +54,7 @@
             human=before with { Position=Int3.From(before.Position.ToVector()+ToDouble(before.Velocity)*extra) };
             return true;
         }
-        var b=_snapshots[nextPresent]; b.TryGet(id,out var after);
+        var b=_snapshots[nextPresent];
         // The allowed distance grows with the gap: two ticks apart allows 2*12288+8192=32768
         // units, and anything farther shows the earlier state unchanged.
         double tolerance=(b.Tick-a.Tick)*TeleportUnitsPerTick+TeleportSlackUnits;
@@ -71,6 +74,37 @@
         };
         return true;
     }
+    /// <summary>
+    /// Index of the first snapshot later than tick, or Count when there is none. Relies on Add
+    /// keeping the ticks sorted: everything below the result is at or before tick.
+    /// </summary>
+    private int FirstAfter(double tick)
+    {
+        int low=0,high=_snapshots.Count;
+        while(low<high)
+        {
+            int middle=(low+high)>>1;
+            if(_snapshots[middle].Tick>tick) high=middle;
+            else low=middle+1;
+        }
+        return low;
+    }
+    // Walks towards older snapshots, beginning at start. Returns -1 when none of them reports the human.
+    private int LastWithHuman(int start,int id,out ReplicatedHuman human)
+    {
+        for(int i=start;i>=0;i--)
+            if(_snapshots[i].TryGet(id,out human)) return i;
+        human=default;
+        return -1;
+    }
+    // Walks towards newer snapshots, beginning at start. Returns -1 when none of them reports the human.
+    private int FirstWithHuman(int start,int id,out ReplicatedHuman human)
+    {
+        for(int i=start;i<_snapshots.Count;i++)
+            if(_snapshots[i].TryGet(id,out human)) return i;
+        human=default;
+        return -1;
+    }
     // Use valid clip times as motion hints. State changes and large jumps must not be blended.
     private static ushort LerpClipTime(in ReplicatedHuman a,in ReplicatedHuman b,long ticks,double t)
     {
@@ -83,16 +117,17 @@
     public bool SampleLift(double tick,int index,out Vector3d position)
     {
         position=default;
-        int later=_snapshots.FindIndex(s=>s.Tick>tick);
-        int earlier=(later<0?_snapshots.Count:later)-1;
+        int split=FirstAfter(tick);
+        int earlier=split-1;
         while(earlier>=0 && !HasLift(_snapshots[earlier],index)) earlier--;
         if(earlier<0) return false;
         var a=_snapshots[earlier];
         // Lifts are matched by array index; without a later report the earlier position is held,
         // with no extrapolation.
         position=a.Lifts![index].Position.ToVector();
-        int nextPresent=later<0?-1:_snapshots.FindIndex(later,s=>HasLift(s,index));
-        if(nextPresent<0) return true;
+        int nextPresent=split;
+        while(nextPresent<_snapshots.Count && !HasLift(_snapshots[nextPresent],index)) nextPresent++;
+        if(nextPresent==_snapshots.Count) return true;
         var b=_snapshots[nextPresent];
         double t=(tick-a.Tick)/(b.Tick-a.Tick);
         position=Vector3d.Lerp(position,b.Lifts![index].Position.ToVector(),t);
